In the stone-throwing tutorial step every rock appears, but only rock 3 counts. A player who walks to a different rock and waits there gets no response: the step stays open and ranged combat stays off, although they are doing what the step teaches. Standing by any of the rocks should complete it. Rock 3 should keep flashing as the suggestion and keep counting the moment the hero reaches it. Any other rock should count only after the hero stays by it for about a second, adjustable in the inspector, so that walking past one does not end the step early.

The step shows all the rocks and then listens to only one of them. The header comment says so plainly: all rocks appear, rock 3 flashes, and reaching that rock enables ranged combat and advances the tutorial. In Update the distance is measured between targetRock and the hero and nothing else is consulted. So a player who picks a different rock is standing beside something that looks usable and is treated as if they were nowhere near it.

The cause sits in two places. LookForRock walks the children of rockSpritesHolder, stores the first one whose rockID is 3, and breaks out of the loop, so the step keeps no reference to the rest. Update then has only that one object to compare against. Widening the check therefore needs both ends: the lookup has to remember the other rocks, and the check has to consult them.

Take a hero 40 units from some other rock and 300 units from rock 3. Under the present lines distance is 300, the comparison with 65f is false, and it stays false for as long as the player waits there. Under the new lines the target check fails in the same way, but the other rock is within reach, so its timer starts. With frames of a quarter of a second, the fourth frame brings otherRockStayTime to 1 and the step completes.

The simplest extension would be to treat all rocks alike and finish on the first frame within 65 units of any of them. I don't want that. The flashing rock is the suggestion, and a player heading for it may well cross the circle around another rock on the way. The step would then end while the player is still walking, the flash would stop, and the place they were being led to would lose its meaning before they got there.

So the two kinds of rock get different rules. Rock 3 counts at once, exactly as it does now. Any other rock counts only when the hero has stayed beside it for a while, which is what separates choosing that rock from passing it. HasHeroReachedRock asks about the target first and returns immediately when it is in reach, so the wait can never delay a player who follows the flash, even when another rock happens to be closer.

For the length of the wait I take one second, held in otherRockStaySeconds. A path straight through the middle of a circle of radius 65 is 130 units long, so a hero moving at 200 units per second is inside for 0.65 seconds and does not trigger it. One moving at 100 units per second is inside for 1.3 seconds and does. I don't know the hero's real speed from this code, so the value has to be checked in play, and that is why the field is public and can be tuned in the inspector.

The 65 itself stays as it is and moves into RockReachDistance, because the same reach now applies to both rules. The comparison stays inclusive, so a hero exactly 65 units from rock 3 still completes the step, and one at 66 still does not. I keep it a private constant, since nothing about this need calls for a different reach; only the wait is a new judgement that someone may want to adjust.

The wait has to belong to one rock. If the timer merely ran while any rock was in reach, a hero walking along a row of closely placed rocks would build up a second without stopping at any of them. So the step remembers which rock it is timing in otherRockInReach, and a change of rock sets otherRockStayTime back to zero. Leaving every rock counts as a change too, because the lookup then returns null, so two short visits are never added together.

Overlapping circles need a little care the other way. If the lookup always returned the nearest rock, a hero shuffling around the midpoint between two of them could flip the answer and keep restarting the wait. FindOtherRockInReach therefore keeps the rock already being timed for as long as it is within reach, and only looks through the list when that one is lost. When several new rocks are in reach at once, the first in the holder's order is taken, which is enough because any of them is equally acceptable.

The timer only advances inside the trackHeroDistanceFromRock block, and the comment on that flag says it is turned on only when the textbox finishes rising. A hero already waiting beside another rock therefore starts the second when the hint is up, not earlier. Time.deltaTime follows the game's time scale, so a pause that sets the scale to zero does not count towards the wait.

In LookForRock the break has to go, because the rocks after the target are wanted as well. The targetRock == null test keeps the present rule that the first rock with rockID 3 wins; should a second one carry that ID, it simply joins the others. Clearing the list and the target before the loop means a repeated lookup cannot leave duplicates behind or put the target among the alternatives. The textbox is still positioned from targetRock, so the hint stays by the flashing rock.

What happens on completion is left alone. The flag is still cleared first and StopRocksFlash is still called, so a player who finishes at another rock also sees rock 3 stop flashing. The one thing I want to confirm is that ranged combat, once enabled, lets the hero throw from any rock and not only from rock 3. That is probably so, given that all of them are shown, but it is decided in other code and is worth trying by hand.

TutorialScene refers to this step through typeof, so the class name matters to it and stays as it is. The new setting carries its own default, so a prefab or scene object saved before the field existed gets one second without being touched. The header comment describes the single-rock rule in two places, and both would become false, so it needs to describe the new rule along with the other rocks gathered at load.

A test should pin down four cases. A hero within 65 units of rock 3 completes the step on the first tracked frame. A hero staying 40 units from another rock completes it after the wait and not before. A hero who leaves that rock after half a second and comes back has to wait the full second again. And a hero who moves from one rock to another that doesn't overlap it, spending half a second at each, does not complete it at all.

@@ -1,14 +1,17 @@
 /*
  * Teaches throwing stones. Once the mammoth is about a third along its path, all rocks appear,
- * rock 3 flashes and the textbox rises; reaching that rock then enables ranged combat and advances
- * the tutorial. Load finds the rock holder, hero 0 and the target rock, places the textbox, and
- * looks for a mammoth already in the scene; if there is none, the combat-zone event supplies its
- * waypoints. coTrackMammothProgress polls until 32% and then calls Play. When the textbox finishes
- * rising, Update checks the hero's distance to the rock each frame, and within 65 units the flash
- * stops, combat is enabled, and 1 s later the textbox lowers and progress advances.
+ * rock 3 flashes and the textbox rises; reaching that rock, or staying by any other rock for a
+ * moment, then enables ranged combat and advances the tutorial. Load finds the rock holder, hero 0,
+ * the target rock and the other rocks, places the textbox, and looks for a mammoth already in the
+ * scene; if there is none, the combat-zone event supplies its waypoints. coTrackMammothProgress
+ * polls until 32% and then calls Play. When the textbox finishes rising, Update checks the hero's
+ * distance to the rocks each frame. Within 65 units of rock 3, or after staying within 65 units of
+ * one other rock for otherRockStaySeconds, the flash stops, combat is enabled, and 1 s later the
+ * textbox lowers and progress advances.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TutorialStepHighlightRock : TutorialStepBase
 {
@@ -23,6 +26,24 @@
     /// the player has seen the hint.
     /// </summary>
     private bool trackHeroDistanceFromRock;
+    /// <summary>
+    /// How close the hero must be to a rock to count as standing by it.
+    /// </summary>
+    private const float RockReachDistance = 65f;
+    /// <summary>
+    /// Seconds the hero must stay by a rock other than the flashing one before it counts, so that
+    /// walking past a rock on the way to the target does not complete the step.
+    /// </summary>
+    public float otherRockStaySeconds = 1f;
+    /// <summary>
+    /// Every rock under the holder except the target.
+    /// </summary>
+    private List<GameObject> otherRocks = new List<GameObject>();
+    /// <summary>
+    /// The other rock the hero is staying by, or null, and how long he has been there.
+    /// </summary>
+    private GameObject otherRockInReach;
+    private float otherRockStayTime;
  
     private void Start()
     {
@@ -45,9 +66,8 @@
     {
       if (trackHeroDistanceFromRock)
       {
-        // The flag is cleared on the first frame within 65 units, so this block runs once.
-        float distance = Vector2DHelper.DistanceBetwenPoints(targetRock.transform.position, hero.transform.position);
-        if (distance <= 65f)
+        // The flag is cleared on the first frame a rock counts as reached, so this block runs once.
+        if (HasHeroReachedRock())
         {
           trackHeroDistanceFromRock = false;
           StopRocksFlash();
@@ -64,6 +84,55 @@
       AdvanceProgress();	
     }
 
+    private bool HasHeroReachedRock()
+    {
+        // The flashing rock counts at once; any other rock only after the hero has stayed by it.
+        if (IsHeroBeside(targetRock))
+        {
+            return true;
+        }
+
+        GameObject rock = FindOtherRockInReach();
+        if (rock != otherRockInReach)
+        {
+            otherRockInReach = rock;
+            otherRockStayTime = 0f;
+        }
+
+        if (rock == null)
+        {
+            return false;
+        }
+
+        otherRockStayTime += Time.deltaTime;
+        return otherRockStayTime >= otherRockStaySeconds;
+    }
+
+    private GameObject FindOtherRockInReach()
+    {
+        // The rock already being timed is kept while in reach, so overlapping rocks do not
+        // restart the wait.
+        if (otherRockInReach != null && IsHeroBeside(otherRockInReach))
+        {
+            return otherRockInReach;
+        }
+
+        foreach (GameObject rock in otherRocks)
+        {
+            if (IsHeroBeside(rock))
+            {
+                return rock;
+            }
+        }
+
+        return null;
+    }
+
+    private bool IsHeroBeside(GameObject rock)
+    {
+        return Vector2DHelper.DistanceBetwenPoints(rock.transform.position, hero.transform.position) <= RockReachDistance;
+    }
+
     private void LookForMammoth()
     {
         GameObject mammoth = GameObject.Find("mammoth(Clone)");
@@ -107,15 +176,21 @@
    
     private void LookForRock()
     {
-        // The first rock with rockID 3 becomes the target; the textbox is placed 85 left of and
-        // 100 above it in UI space.
+        // The first rock with rockID 3 becomes the target and the rest are kept as alternatives;
+        // the textbox is placed 85 left of and 100 above the target in UI space.
         int TargetId = 3;
+        targetRock = null;
+        otherRocks.Clear();
         foreach (Transform rockTransform in rockSpritesHolder.transform)
         {
-            if (rockTransform.gameObject.GetComponent<RockController>().rockID == TargetId)
+            GameObject rock = rockTransform.gameObject;
+            if (targetRock == null && rock.GetComponent<RockController>().rockID == TargetId)
             {
-                targetRock = rockTransform.gameObject;
-                break;
+                targetRock = rock;
+            }
+            else
+            {
+                otherRocks.Add(rock);
             }
         }
 
